The window picker can only ever name one component at a screen position: the topmost one that passes its filter. Anything that also passes the filter but lies underneath is out of reach, so a tool that inspects the interface cannot tell what a panel or overlay is covering.

Callers should be able to ask for all components at a position that pass the picker's filter, ordered from topmost down, with an empty result when nothing matches. The existing single pick must keep its signature and its answers, because the spy and the editor mouse handling rely on it.

The picker hands the layout manager a callback and lets it offer candidates at a screen position, topmost first. The callback returns true for a component the filter rejects, and for the first one it accepts it stores the component in m_found_window and returns false. That false ends the walk, so getWindowAtPosition can report one component and nothing about what lies beneath it. For an ordinary mouse pick that is right. For inspection it is a dead end, since a covering component that passes the filter hides every other match at the same point.

The information is already within reach. The search goes on for as long as the callback returns true, which is exactly how skipped components are passed over today. So I do not need anything new from the layout manager, only a mode in which an accepted component is remembered and the callback still answers true. The candidates arrive top first, so appending them as they come gives the order the caller wants with no sorting.

I add a public getWindowsAtPosition that returns a List of UGUI_Component. UGUI_Spy and GUIMouseSystem both take the result of getWindowAtPosition as a single UGUI_Component, so that method has to keep its shape and its meaning. A further EFilter flag for collecting would be a poor fit: the filter is fixed in the constructor and says which components count, while one or all is a question for each call. One picker should be able to answer both under the same filter.

I also consider a method that takes a component and returns the next one below it. It makes stepping downwards easy, but it has to find the given component again on every call, and it needs a rule for when that component has moved or gone. A depth index repeats the walk for every step. A full list is simpler, and a caller can build either behaviour on it.

The choice between the manager's own search and the recursive one from the desktop must be the same for both methods, otherwise a picker with eFromRoot could give a list whose first entry disagrees with its single pick. I therefore put that branch in one private method, runSearch, and call it from both. The filter checks stay in the one callback for the same reason. A second callback would need its own copy of them, and the two could drift apart.

The mode is carried by a second field, m_found_windows. It is null for a single pick and holds the caller's list while collecting. runSearch assigns it at the start of every search, so even if an earlier collecting search is cut short by an exception, the next getWindowAtPosition passes null and stops at its first match as usual. After a normal collecting run the field is set back to null, which keeps the existing habit of holding no reference between calls. The list is created fresh each time, so a caller may keep or alter it freely.

Take a picker with eNamedOnly and three components under the cursor, from the top: one with an empty m_name, one named "panel" and one named "root". Under the present lines the first gives true and is skipped, "panel" is stored and gives false, and the result is "panel"; "root" is never offered. Under the new lines getWindowAtPosition follows the same path and still returns "panel". getWindowsAtPosition skips the first, adds "panel", returns true, adds "root", returns true, and yields "panel" then "root".

If all three have empty names, the single pick still returns null, and the new method returns an empty list and not null, so callers can loop over it directly. With one match, the list has one entry, equal to the single pick. I take it that the manager offers each component once per search, which is probably so but still has to be checked; if it does not, the list would carry repeats that the single pick never reveals.

A test should pin down the order of the list, that its first entry equals the single pick with and without eFromRoot, that filtered components never appear in it, and that a single pick made straight after a collecting call still stops at the topmost match. The header comment also needs rewording, because it says that a match always makes the callback return false and speaks only of the topmost component.

@@ -1,9 +1,11 @@
 /*
- * Finds the topmost UGUI component at a screen position through the layout manager's top-first
- * search, which calls findWindowCallback for each candidate. The EFilter flags decide which
- * candidates are skipped. The callback records a match and returns false; for a skipped component
- * it returns true. The match is held in m_found_window only for the length of one call.
+ * Finds the topmost UGUI component at a screen position, or all of them, through the layout
+ * manager's top-first search, which calls findWindowCallback for each candidate. The EFilter flags
+ * decide which candidates are skipped. The callback returns true to go on with the search: for a
+ * skipped component, and for a match when all matches are collected. For a single pick it records
+ * the match and returns false. Matches are held in the fields only for the length of one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UGUI
@@ -27,6 +29,9 @@
 
         private UGUI_Component m_found_window;
 
+        // The list that collects every match, or null when the search stops at the first one.
+        private List<UGUI_Component> m_found_windows;
+
         public UGUI_WindowPicker(EFilter search_filter)
         {
             m_search_filter = search_filter;
@@ -35,6 +40,36 @@
         public UGUI_Component getWindowAtPosition(Vector2 screen_position)
         {
             m_found_window = null;
+
+            runSearch(screen_position, null);
+
+            UGUI_Component component    = m_found_window;
+
+            // The field is cleared after reading it, so the picker keeps no reference between
+            // calls. The result is null when nothing matched.
+            m_found_window = null;
+
+            return component;
+        }
+
+        /// <summary>
+        /// Returns every component at the position that passes the filter, topmost first. The list
+        /// is new for each call and empty when nothing matched.
+        /// </summary>
+        public List<UGUI_Component> getWindowsAtPosition(Vector2 screen_position)
+        {
+            List<UGUI_Component> windows = new List<UGUI_Component>();
+
+            runSearch(screen_position, windows);
+
+            m_found_windows = null;
+
+            return windows;
+        }
+
+        private void runSearch(Vector2 screen_position, List<UGUI_Component> windows)
+        {
+            m_found_windows = windows;
 
             // With eFromRoot the manager's own search is used; otherwise the recursive search
             // starts at the desktop.
@@ -49,14 +84,6 @@
                                                                                     screen_position,
                                                                                     findWindowCallback);
             }
-
-            UGUI_Component component    = m_found_window;
-
-            // The field is cleared after reading it, so the picker keeps no reference between
-            // calls. The result is null when nothing matched.
-            m_found_window = null;
-
-            return component;
         }
 
         private bool findWindowCallback(UGUI_Component component)
@@ -70,6 +97,13 @@
                 (string.IsNullOrEmpty(component.m_name)))
                 return true;
 
+            // When collecting, a match is added and the search goes on to what lies beneath it.
+            if (m_found_windows != null)
+            {
+                m_found_windows.Add(component);
+                return true;
+            }
+
             m_found_window  = component;
 
             return false;
